In the built-in combine defaults, slots 0, 1, 2, 3 and 5 each end with six nearly identical SetStar lines that differ only in the index. The only real information in each block is the pair of numbers. It is tedious to read, and it is easy to mistype one index or one number when a default is adjusted. Each of these uniform slots should state its pair of numbers once. Slot 4 changes its numbers partway through and should stay visibly different. The values that end up on every entry, and the order in which they are applied, must not change.

SetCombineInfoData fills slots 0 to 10 by hand. For slots 0 to 5 the tail of each block is six SetStar calls with the first argument running 0, 1, 2, 3, 4, 5. In slots 0 to 3 and in slot 5, the second and third arguments are the same in all six calls: 1 and 1, 2 and 2, 3 and 3, 4 and 4, and 3 and 4. That is thirty lines whose only content is five pairs of numbers. Slot 4 is the exception. It passes 1 and 1 for indices 0 to 2 and then 2 and 2 for indices 3 to 5.

Because the repeated lines all look alike, a slip such as a skipped index or a wrong number in one call would be hard to notice. That risk is the reason to tidy them. The duplication follows from the data itself, since every uniform slot applies one pair of numbers to all six indices. So the natural fix is a small private helper that takes a slot number and the two numbers, loops over indices 0 to 5, and calls SetStar on CombineInfoArr[slot] each time. Each uniform block then becomes a single line.

I considered a broader helper that would also set Name, CostType, Cost, Level, Content and the two picture IDs. That would mean a long positional parameter list of mixed strings and ints, and it would arguably read worse than the named assignments do now. I also considered folding the AddID calls of slots 6 to 10 into something similar. Those calls carry six distinct IDs each, though, so the gain there is smaller and it is a separate concern. I keep this change to the repeated SetStar pattern alone.

Slot 4 keeps its six explicit calls. A helper covering a sub-range of indices would work, but it would hide the point where the numbers change. Leaving slot 4 written out makes it stand out against the one-line slots, which is useful. The helper takes the slot index rather than a CombineInfo, in keeping with how the rest of the method addresses CombineInfoArr[n]. It is private, so nothing outside the class gains a new entry point, and CombineDataInfo only ever reaches this class through its constructor, SetData and the Inited flag. I write the loop in the file's own style, with the counter declared first and the same spacing inside the for header.

Order and effect are unchanged. For slot 2 the current lines call SetStar(0,3,3), SetStar(1,3,3) and so on through SetStar(5,3,3). The helper called with slot 2, 3 and 3 makes exactly those six calls in exactly that order on CombineInfoArr[2]. For slot 5 the current calls run from SetStar(0,3,4) to SetStar(5,3,4). The helper called with 5, 3 and 4 produces the same sequence. The helper runs at the same point in each block as before, after the field assignments and before the next slot, so anything SetStar depends on is in the same state when it is called.

CreateDataDict still runs after SetCombineInfoData inside InitCombineInfo. It still sees CostType 1 on all eleven default slots, so the list is built the same way. The xml path through SetData(true, ...) never calls SetCombineInfoData, so it is untouched.

Two comments need a look. The doc comment on SetCombineInfoData says slots 0 to 5 make six SetStar calls for indices 0 to 5, and that stays true, because the helper makes six calls per uniform slot. The comment above slot 5 says every call there passes 3 and 4. It stays correct, but I reword it slightly so that it reads naturally next to a single helper call instead of six explicit lines.

A test should build a fresh CombineDataInfoInner, call SetData(false, ...) and compare the star data of slots 0 to 5 with the values that the explicit calls produce. Slot 4 in particular should be checked, so that its split at index 3 still holds. The test should also confirm that CombineDataList still holds eleven entries in slot order.

@@ -93,6 +93,20 @@
 	}
 
 	/// <summary>
+	/// Makes the six SetStar calls, for indices 0 to 5, of a slot that passes the same two numbers
+	/// at every index.
+	/// </summary>
+	private void SetStarAll(int slot, int first, int second)
+	{
+		int k;
+
+		for ( k= 0 ; k< 6 ; ++k )
+		{
+			CombineInfoArr[slot].SetStar(k,first,second);
+		}
+	}
+
+	/// <summary>
 	/// Writes slots 0–10 only, and each of them sets CostType 1, so all eleven pass the filter in
 	/// CreateDataDict. Slots 0–5 make six SetStar calls, for indices 0 to 5. Slots 6–10 make six
 	/// AddID calls instead.
@@ -107,12 +121,7 @@
 		CombineInfoArr[0].ItemBackPicID = 0;
 		CombineInfoArr[0].CardBackInfoID = (-1);
 
-		CombineInfoArr[0].SetStar(0,1,1);
-		CombineInfoArr[0].SetStar(1,1,1);
-		CombineInfoArr[0].SetStar(2,1,1);
-		CombineInfoArr[0].SetStar(3,1,1);
-		CombineInfoArr[0].SetStar(4,1,1);
-		CombineInfoArr[0].SetStar(5,1,1);
+		SetStarAll(0,1,1);
 	
 		CombineInfoArr[1].Name = "2星经验卡";
 		CombineInfoArr[1].CostType = 1;
@@ -122,12 +131,7 @@
 		CombineInfoArr[1].ItemBackPicID = 1;
 		CombineInfoArr[1].CardBackInfoID = (-1);
 
-		CombineInfoArr[1].SetStar(0,2,2);
-		CombineInfoArr[1].SetStar(1,2,2);
-		CombineInfoArr[1].SetStar(2,2,2);
-		CombineInfoArr[1].SetStar(3,2,2);
-		CombineInfoArr[1].SetStar(4,2,2);
-		CombineInfoArr[1].SetStar(5,2,2);
+		SetStarAll(1,2,2);
 	
 		CombineInfoArr[2].Name = "3星抽卡";
 		CombineInfoArr[2].CostType = 1;
@@ -137,12 +141,7 @@
 		CombineInfoArr[2].ItemBackPicID = 2;
 		CombineInfoArr[2].CardBackInfoID = (-1);
 
-		CombineInfoArr[2].SetStar(0,3,3);
-		CombineInfoArr[2].SetStar(1,3,3);
-		CombineInfoArr[2].SetStar(2,3,3);
-		CombineInfoArr[2].SetStar(3,3,3);
-		CombineInfoArr[2].SetStar(4,3,3);
-		CombineInfoArr[2].SetStar(5,3,3);
+		SetStarAll(2,3,3);
 
 		CombineInfoArr[3].Name = "4星抽卡";
 		CombineInfoArr[3].CostType = 1;
@@ -152,12 +151,7 @@
 		CombineInfoArr[3].ItemBackPicID = 3;
 		CombineInfoArr[3].CardBackInfoID = (-1);
 
-		CombineInfoArr[3].SetStar(0,4,4);
-		CombineInfoArr[3].SetStar(1,4,4);
-		CombineInfoArr[3].SetStar(2,4,4);
-		CombineInfoArr[3].SetStar(3,4,4);
-		CombineInfoArr[3].SetStar(4,4,4);
-		CombineInfoArr[3].SetStar(5,4,4);
+		SetStarAll(3,4,4);
 
 		CombineInfoArr[4].Name = "普通重铸";
 		CombineInfoArr[4].CostType = 1;
@@ -182,13 +176,8 @@
 		CombineInfoArr[5].ItemBackPicID = 5;
 		CombineInfoArr[5].CardBackInfoID = (-1);
 
-		// Unlike slots 0–3, whose two numbers match, every call here passes 3 and 4.
-		CombineInfoArr[5].SetStar(0,3,4);
-		CombineInfoArr[5].SetStar(1,3,4);
-		CombineInfoArr[5].SetStar(2,3,4);
-		CombineInfoArr[5].SetStar(3,3,4);
-		CombineInfoArr[5].SetStar(4,3,4);
-		CombineInfoArr[5].SetStar(5,3,4);
+		// Unlike slots 0–3, whose two numbers match, every index here gets 3 and 4.
+		SetStarAll(5,3,4);
 
 		CombineInfoArr[6].Name = "材料卡1";
 		CombineInfoArr[6].CostType = 1;
